Loading a words file is fragile and loses data. A text containing a hyphen is cut at that hyphen. One unreadable number, repeated name or nameless record after a named one makes the whole load throw, so every later record is lost.

We want texts kept whole, and a faulty record to cost only itself. A bad number should leave its record in place without that number. Repeated or nameless records should be skipped, the first holder keeping its name. A final record lacking its end tag should stay out, but no longer silently. Callers need to be able to ask what went wrong in the latest load, and where. Names and numbers should still stop at a hyphen.

The loader splits each line on '-' and hands the pieces to getNextString, which by its own description skips the tag and returns the first non-empty piece. That suits a short name or a number, but it is wrong for prose. Hyphens are ordinary in sentences, and the piece after the first one simply disappears, with no sign that anything was lost.

The second weakness is that an unreadable number or a repeated key in the data ends the load. The number goes through System.Convert.ToInt32, which throws FormatException on "two" and equally on the "null" that stands in for a missing value. The record goes in through Hashtable.Add, which throws on a key already present. Neither is caught around these lines, so reading stops where the flaw is and everything below it is never stored.

The third is the separate key variable. It is set when a name line is read and is not reset at "[End]", although info is replaced there. A record without a name therefore inherits the previous record's key and collides with it. The exception then speaks of a duplicate, while the real fault is a missing name.

Take a file whose seven lines are "[InfoName]:-guard", "[InfoText]:-well-known door", "[Num]:-2", "[End]", "[InfoName]:-smith", "[Num]:-two", "[End]". Today guard is stored with the text "well", and line 6 throws, so smith never reaches the table, nor would anything after it. With the new lines guard has "well-known door", smith is stored without a number, and one problem is noted that gives the file, line 6 and the value "two".

Now take the same guard record followed by a record holding only a text and "[End]". Today key is still "guard" at the second "[End]", so Add throws. With the new lines the name used is the record's own infoName, which is still "null", so the record is reported as having no name and skipped, and reading goes on.

For the text I take the rest of the line after the hyphens that follow the tag, instead of joining the split pieces back together. Joining would have to guess which empty pieces were separators and which were content. Finding the first hyphen and trimming the run of hyphens there keeps today's result for "[InfoText]:--hello", which is "hello" both ways, and a line with nothing but hyphens still yields "null". The cost is that a text cannot begin with a hyphen, which is already so today. A trailing hyphen, on the other hand, is now kept as part of the text.

I deliberately leave names and numbers on getNextString. A record written as "boss-1" is stored under "boss" today, and code asking for it probably uses that shorter key; storing it under the full name would make that lookup come back empty. The same caution holds for "[Num]:-5-6", which reads as 5 now and should go on doing so. The comment above the split has to say which fields are cut and which is not.

Dropping key altogether is better than resetting it. It always receives the same value as info.infoName, so it is a second copy of one fact, and the stale-name fault exists only because the two copies have different lifetimes. Using the record's own name at "[End]" makes the carry-over impossible, since info is already renewed there.

This does treat "null" as no name at all. A nameless first record lands under the key "null" today, and it is now skipped, as is a record literally named "null". I accept that, because getNextString already gives "null" the meaning of an absent value, and an entry nobody named is hardly one somebody looks up on purpose. It is still a visible difference, which is why the request says that nameless records are left out.

For a repeated name I keep the first record. Overwriting would be just as easy through the indexer, but today the first one is what remains in the table when Add throws, so keeping it means existing entries never change under a caller. The same rule covers loading a second file into the same loader: names already held stay as they are, the repeated ones are reported, and the new ones get in.

An alternative would be a try/catch around the whole loop. That would hide the exception but still lose every later record, which is the actual harm. Catching per line would work, yet it would also swallow faults that have nothing to do with the data. int.TryParse and ContainsKey test exactly the two conditions that fail, and TryParse also covers a number too large for an int, which Convert.ToInt32 rejects with an exception of its own.

Skipping quietly would trade a loud failure for a silent one, so each problem is kept as a string with file name and line number, and also goes out as a Unity warning. I choose a warning because the load carries on. The return value remains true once the file has been read through, even with skipped records, as false would suggest that nothing usable was loaded; a caller who cares reads the list. Any caller that relies on catching the old exceptions still has to be checked, though that is probably rare.

The list is created anew at the start of each call, before the path is tested. It therefore always speaks of the latest load, and a list that a caller kept from an earlier one is not emptied behind its back. A file that ends inside a record needs one more bit of state: recordOpen is set by any of the three value tags and cleared at "[End]". If it is still set after the loop, the unfinished record stays out of the table, as it does now, but is reported.

A test should load the seven-line file above and pin the full text, the presence of smith and the single problem with its line number. Further cases should cover a repeated name with a good record after it, a nameless record in the middle, a missing final "[End]", and "boss-1" still being found under "boss". A clean file should give an empty list, also when it is loaded after a faulty one. One gap remains: if "[End]" is missing between two records, the second name still overwrites the first, since tags may come in any order and the boundary cannot be told for certain.

@@ -1,6 +1,7 @@
 /*
  * Loads tagged text records from a file into a Hashtable of InfoText keyed by name; getInfoText
- * looks them up and returns null for unknown names.
+ * looks them up and returns null for unknown names. A faulty record does not stop a load: it is
+ * reported through getLoadProblems and the records after it are still read.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,7 @@
 public class WordsLoader  {
 
 	private Hashtable infoTextHash = new Hashtable();
+	private ArrayList loadProblems = new ArrayList();
 	
 	public InfoText getInfoText(string infoName)
 	{
@@ -24,6 +26,56 @@
 	public Hashtable getInfoTextHash()
 	{
 		return infoTextHash;
+	}
+	
+	/// <summary>
+	/// What the latest loadInfoText call skipped or could not read, one string per problem in file
+	/// order; empty when there was none.
+	/// </summary>
+	public ArrayList getLoadProblems()
+	{
+		return loadProblems;
+	}
+	
+	void addProblem(string filename, int lineNumber, string problem)
+	{
+		string message = filename + " line " + lineNumber + ": " + problem;
+		loadProblems.Add(message);
+		Debug.LogWarning(message);
+	}
+	
+	/// <summary>
+	/// Adds a finished record under its name. A record that never got a name ("null"), or whose
+	/// name is taken, is reported and left out, so the first record keeps the name.
+	/// </summary>
+	void storeRecord(InfoText info, string filename, int lineNumber)
+	{
+		if(info.infoName == "null")
+		{
+			addProblem(filename, lineNumber, "record has no name, skipped");
+		}
+		else if(infoTextHash.ContainsKey(info.infoName))
+		{
+			addProblem(filename, lineNumber, "name \"" + info.infoName + "\" is already used, record skipped");
+		}
+		else{
+			infoTextHash.Add(info.infoName,info);
+		}
+	}
+	
+	/// <summary>
+	/// Returns all that follows the tag and its hyphens; "[InfoText]:-a-b" gives "a-b", and a line
+	/// with no value gives the string "null".
+	/// </summary>
+	string getWholeValue(string line)
+	{
+		int start = line.IndexOf('-');
+		if(start < 0)
+		{
+			return "null";
+		}
+		string value = line.Substring(start).TrimStart('-');
+		return value.Length > 0 ? value : "null";
 	}
 	
 	/// <summary>
@@ -44,6 +96,9 @@
 		
 	public bool loadInfoText(string filename)
 	{	
+		// A new list, so that one handed out after an earlier load stays as it was.
+		loadProblems = new ArrayList();
+		
 		// A missing path is retried once with COMM_ROOT_DIR replaced by ORIG_ROOT_DIR.
 		if(!System.IO.File.Exists(filename))
 		{				
@@ -72,39 +127,49 @@
 					
 					char[] delimiterChars = {'-'};						
 			
-					string key="null";
+					int lineNumber = 0;
+					bool recordOpen = false;
 					InfoText info = new InfoText();
 					while(line != null)
 					{					
-						// Splitting on '-' means a value containing a hyphen keeps only its first
-						// part, so "a-b" becomes "a".
+						++lineNumber;
+						// Splitting on '-' means a name or number containing a hyphen keeps only its
+						// first part, so "a-b" becomes "a"; the text is taken whole from the line.
 						string[] strArray = line.Split(delimiterChars);
 						string value = getNextString(strArray);
 						switch(strArray[0])
 						{
 						case "[InfoText]:":
 							{
-								info.infoText = value;
+								recordOpen = true;
+								info.infoText = getWholeValue(line);
 							}
 							break;
 						case "[InfoName]:":
 							{
+								recordOpen = true;
 								info.infoName = value;
-								key = value;
 							}
 							break;
 						case "[Num]:":
 							{
-								// Non-numeric or absent values throw FormatException here.
-								info.infoSpeakingRoleIdx = System.Convert.ToInt32(value);
+								recordOpen = true;
+								// A bad or absent number is reported; the record itself is kept.
+								int roleIdx;
+								if(int.TryParse(value, out roleIdx))
+								{
+									info.infoSpeakingRoleIdx = roleIdx;
+								}
+								else{
+									addProblem(filename, lineNumber, "[Num] value \"" + value + "\" is not a usable number");
+								}
 							}
 							break;
-						// Adds the record under the last name seen; the key is not reset, so a
-						// repeated name, or a record with no name after a named one, makes
-						// Hashtable.Add throw on a duplicate key.
+						// Closes the record; the next one starts fresh, without a name.
 						case "[End]":							
 							{
-								infoTextHash.Add(key,info);
+								storeRecord(info, filename, lineNumber);
+								recordOpen = false;
 								info = new InfoText();
 							}
 							break;
@@ -112,6 +177,10 @@
 						line = sr.ReadLine();
 					}	
 					
+					if(recordOpen)
+					{
+						addProblem(filename, lineNumber, "last record has no [End], skipped");
+					}
 					return true;
 				}
 
